The reward icons on the soul box screen only come out right when the reward data fits the window exactly. If today's list has fewer items than there are daily slots, the extra slots keep showing whatever they had before, so players see rewards that are not on offer. An id with no matching entry breaks the setup partway through. Daily slots and the weekly item should be hidden when there is no known reward for them and come back when there is one. Ids beyond the available slots should be ignored. Valid rewards must stay in their current positions.

The daily part of the icon setup is driven by the length of the id list, not by the slots in the window. The loop runs while i is below itemId.Count and writes to the slot called item plus i + 1. That is only correct when the list and the slots happen to match. The existing comment even admits that any further slots keep whatever they showed before, which for a player means a reward on screen that is not part of today's draw.

The second weakness is an id that has no entry. The weekly code already treats a null result from GetEntry as a normal answer, because it falls back from the card state list to the pet list. The daily loop makes no such allowance: it takes the ResItem and reads resData1.icon straight away. A null there throws, so the remaining slots are not filled, and the later step that turns on the BoxCollider of every registered item is never reached. The weekly fallback has a similar gap, since resPet goes straight into CPetInfoItem without a check; that probably fails too, either in the constructor or in the code that draws the pet.

Take a window with three daily slots and ids 101 and 102, both valid, where the previous refresh had filled all three. Under the present lines item1 and item2 are rewritten and item3 still shows the old reward. With the new loop, item1 and item2 are shown and filled as before, and at i equal to 2 there is no id, so resData1 stays null and item3 is hidden.

Now take ids 101, 999 and 103 on the same window, where 999 has no entry. Today item1 is filled, then reading the icon of a null entry throws at the second pass, so 103 never appears and the colliders are not switched on. With the change, item1 shows 101, item2 is hidden, item3 shows 103, and the method carries on to the collider step with item1 and item3 registered.

I want the slots to drive the loop, so that every slot gets a decision: filled or hidden. It starts at item1 and goes on until no slot with the next number is found. That also settles the opposite mismatch. With four ids and three slots, the present code asks for item4 and probably fails on the missing transform; the new loop stops after item3 and the fourth id is simply not drawn. I do not hard-code a slot count, because the window layout owns that number.

I considered closing the gap when an id is unknown, letting the next valid id move up. It looks tidier, but it shifts rewards away from the position their place in the list gives them, and today the position follows the list index strictly. Keeping slot i + 1 tied to index i means every valid id lands exactly where it does now. Blanking the sprite is another option, but the quality frame and the tooltip from the earlier item would still need clearing separately, while deactivating the slot object deals with all of them together.

Hiding brings one trap: a slot hidden by one refresh has to be found again by the next. I do not know whether GetTrans finds inactive objects, so I should not rest on it. A small lookup, FindRewardSlot, walks GetComponentsInChildren with the inactive flag set and returns the first transform with the given name below the root. It costs a walk per slot, which is fine for something that runs on a refresh and not every frame. It should resolve to the same objects as GetTrans as long as the slot names are unique below their root, which is probably so but worth checking in the window prefab.

Order matters inside the loop and in the weekly branches. The slot is activated before GetTrans looks for ico, quality or frame under it, so those lookups run on an active slot just as they do now. Hidden slots are skipped before they reach m_needToolTipTouchTransList, so their colliders are not switched on for a tooltip, and an inactive object takes no touches anyway.

For the weekly item I keep the order of lookups: card state first, pet second. The card branch shows the item and fills it as before. The pet branch shows it only if resPet exists, and hides it otherwise, so an id known to neither list leaves an empty place and the daily rewards are still set up afterwards. The comments about the weekly lookup and the daily slots have to say this too.

A test should pin down four things: fewer ids than slots hides the rest, an unknown id hides only its own slot, surplus ids are ignored, and a slot hidden by one call to refreshSoulBoxIconId is visible and filled again after a later call supplies a valid id. That last case matters most, because it is the one a plain hide would quietly break. The weekly item deserves the same hide-then-show check, once with a card id and once with a pet id.

@@ -3,7 +3,8 @@
  * daily reward icons, and the start button sends a batch draw request whose reply opens the
  * lottery result window. CreateWindow pins the left and right roots to the screen edges. It also
  * subscribes to an icon-change event, which rebuilds the icons only while a GameObject named
- * soulbox_ui_window is active. Update rewrites the timer label every frame with the time left in
+ * soulbox_ui_window is active. A reward slot with no known reward is hidden until a later setup
+ * has one for it. Update rewrites the timer label every frame with the time left in
  * the current refresh cycle.
  */
 using System;
@@ -126,39 +127,57 @@
         itemId = GameRoot.GetGameSystem<LotterySys>().GetDayIdList();
 
 	    Transform weekHotTran = GetTrans("weekHot");
+        Transform weekItemTran = FindRewardSlot(weekHotTran, "item");
         // The weekly id is first looked up as a card state entry; only if that lookup returns null
-        // is the same id read as a pet entry.
+        // is the same id read as a pet entry. An id known to neither list hides the item.
         zenrelin.CardState resData = (zenrelin.CardState)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResCardStateList>(petId);
 
         if (resData != null)
         {
-            SetSprite(GetTrans(GetTrans(weekHotTran, "item"), "ico"), resData.icon);
-            SetQulity(GetTrans(GetTrans(weekHotTran, "item"), "quality"), resData.quality);
-            InitToolShowCardItem(GetTrans(weekHotTran, "item"), resData, false, null, null, true);
-            this.m_needToolTipTouchTransList.Add(GetTrans(weekHotTran, "item"));
+            weekItemTran.gameObject.SetActive(true);
+            SetSprite(GetTrans(weekItemTran, "ico"), resData.icon);
+            SetQulity(GetTrans(weekItemTran, "quality"), resData.quality);
+            InitToolShowCardItem(weekItemTran, resData, false, null, null, true);
+            this.m_needToolTipTouchTransList.Add(weekItemTran);
         }
         else
         {
             zenrelin.ResPet resPet = (zenrelin.ResPet)ResourceSys.Instance.GetEntry<zenrelin.ResPetList>(petId);
-            InitToolShowPet(GetTrans(GetTrans(weekHotTran, "item"), "frame"), new CPetInfoItem(resPet), false, null, null);
+            weekItemTran.gameObject.SetActive(resPet != null);
+            if (resPet != null)
+            {
+                InitToolShowPet(GetTrans(weekItemTran, "frame"), new CPetInfoItem(resPet), false, null, null);
+            }
         }
 
 	    Transform todayFujiangTran = GetTrans("todayFujiang");
 	    Transform todayFujiangItemTran = GetTrans(todayFujiangTran,"item");
-	    // Daily ids fill the slots item1, item2 and so on in list order. For example, two ids fill
-	    // item1 and item2, and any further slots keep whatever they showed before.
-	    for (int i = 0; i < itemId.Count; i++)
-        {
-            zenrelin.ResItem resData1 = (zenrelin.ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(itemId[i]);
-	        SetSprite(GetTrans(GetTrans(todayFujiangItemTran, "item" + (i + 1)), "ico"), resData1.icon);
-
-            SetItemQulity(GetTrans(GetTrans(todayFujiangItemTran, "item" + (i + 1)), "quality"), resData1);
+	    // Daily ids fill the slots item1, item2 and so on in list order, for as many slots as the
+	    // window has. A slot with no id, or whose id has no item entry, is hidden. For example, two
+	    // valid ids in a window with three slots fill item1 and item2 and hide item3.
+	    Transform slotTran = FindRewardSlot(todayFujiangItemTran, "item1");
+	    for (int i = 0; slotTran != null; i++, slotTran = FindRewardSlot(todayFujiangItemTran, "item" + (i + 1)))
+        {
+            zenrelin.ResItem resData1 = null;
+            if (i < itemId.Count)
+            {
+                resData1 = (zenrelin.ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(itemId[i]);
+            }
+            slotTran.gameObject.SetActive(resData1 != null);
+            if (resData1 == null)
+            {
+                continue;
+            }
+
+	        SetSprite(GetTrans(slotTran, "ico"), resData1.icon);
+
+            SetItemQulity(GetTrans(slotTran, "quality"), resData1);
             
             
             //显示物品tooltip
-            InitToolShowItem(GetTrans(todayFujiangItemTran, "item" + (i + 1)), resData1, false, null, null);
-
-            this.m_needToolTipTouchTransList.Add(GetTrans(todayFujiangItemTran, "item" + (i + 1)));
+            InitToolShowItem(slotTran, resData1, false, null, null);
+
+            this.m_needToolTipTouchTransList.Add(slotTran);
         }
 
         // Turns on the BoxCollider of every registered item so its tooltip can be touched.
@@ -167,6 +186,22 @@
             m_needToolTipTouchTransList[i].GetComponent<BoxCollider>().enabled = true;
         }
 	}
+
+    /// <summary>
+    /// Finds a reward slot by name below root, hidden ones included, so that a slot hidden by one
+    /// setup can be shown again by the next. Returns null if there is no such slot.
+    /// </summary>
+    Transform FindRewardSlot(Transform root, string slotName)
+    {
+        foreach (Transform tran in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (tran != root && tran.name == slotName)
+            {
+                return tran;
+            }
+        }
+        return null;
+    }
 
     void refreshSoulBoxIconId()
     {
